The Properties view of a web service only half refreshes. Each time it is shown it rereads the server address, XML port, code base URL and the two logging rows. The Security Settings and Web Site rows keep whatever they showed when the view was first built. A security change saved through the configuration form therefore stays hidden until the console is reopened. The rules for each row's text and icon are also written out twice, once for building and once for refreshing, so they can drift apart. Every row should be reread from one shared definition.

PropertiesListView fills its rows in two separate places. OnInitialize builds seven ResultNode objects one by one and gives each a display name, a value and an image index. OnShow walks the existing rows, matches them by display name and rewrites the value and image of five of them: Server Address, Citrix XML Port, CodeBase URL, Log Errors and Log Information. Its comment says plainly that Web Site and Security Settings keep the text set in OnInitialize.

The Security Settings gap is the one that shows. The row reflects the Secure appSetting: a case-insensitive "true" shows "Advanced Security" and anything else shows "Default Security". The node's "Configuration Settings" action opens a ConfigurationForm for the same Path and siteIndex, and it probably writes that setting among others. Suppose the config holds Secure="false" when the view is first shown. The row reads "Default Security". The user then turns on advanced security in the form, and on the next show the log and address rows refresh while the security row still reads "Default Security". In a properties view that is simply wrong information.

The Web Site row is the smaller case. Its text is ServiceInstaller.websites[siteIndex - 1].Name, read once. The WebServices refresh calls getIISSites, which probably rebuilds that array, so a renamed site keeps its old name in this view until the view is rebuilt. Rereading it is cheap and makes the view consistent: every row shown is current.

The second problem is structural and causes the first. The per-row rules appear twice. Blank or missing values become "Not Specified" for three keys. The log rows use image 4 or 5 when the value is "true" and 3 otherwise. The address, port, code base and site rows use fixed images 8, 10, 7 and 9. OnShow repeats all of this by hand and matches on display-name strings that must stay equal to the literals in OnInitialize. That is why two rows were left out, and any future row would face the same trap.

I want one place that turns a row name into its value text and image, with both methods using it. That place is a ReadRow method that takes the row name and the AppSettingsSection and hands back the text and image through out parameters. It needs siteIndex for the Web Site row, so it is an instance method. A small static OptionalText helper holds the "Not Specified" rule for the three optional keys. The row names and their order live in one static array next to ReadRow. OnInitialize loops over that array, asks ReadRow for each row and creates the ResultNode. OnShow loops over the rows already present, asks ReadRow with each row's DisplayName and writes the answer back. Both paths now produce the same output for the same config.

The code suggests one alternative: keep OnShow's if/else chain and add two more branches for Web Site and Security Settings. That fixes today's symptom but leaves two copies of the security rule's text-and-image logic drifting separately. It is also no smaller, because the chain would grow to seven branches. Another option is for OnShow to clear ResultNodes and rebuild them through OnInitialize's code. But that replaces the node objects on every show, which may reset selection in MMC, and it changes how OnShow behaves when the config is unreadable. Updating the nodes in place keeps the current model.

ReadRow has to reproduce each row's present behaviour exactly, including how it fails. OptionalText reads keyValues.Settings[key].Value and tests it for empty or null, as the inline expressions do. If a key is absent from appSettings, the element is null and the access throws, as it does today. Security and log rows call Equals on the value, so a null value still throws. In OnInitialize that exception is still caught, and because all seven rows are still built into an array before any is added, a failed read still leaves the list empty. In OnShow there is no try block today and I add none, so an unreadable config on show still surfaces as it does now. The only small difference in a log row with a null value is that the throw now happens before the subitem text is overwritten rather than just after, and the exception escapes either way.

ReadRow returns false and sets text to null for a name it does not recognise. OnShow only writes back when it gets true, so a row added later without a matching case is left alone rather than blanked. Every name in the array has a case, so in OnInitialize the return value is never false and I ignore it. The switch has no default branch: every case returns, and the lines after the switch handle the unknown name, which satisfies the out-parameter rules.

The image indices come from the order in which the snap-in constructor adds SmallImages. I keep them exactly as they are: 9 website, 8 ps, 10 port, 7 java, 6 security, 4 logerror, 5 logInfo, 3 logdisabled. The comments that explained them move into ReadRow. OnShow now also reassigns the fixed images of the address, port, code base, site and security rows. Those values equal what OnInitialize set, so nothing visible changes there.

For an example config with PSAddress empty, CTXXMLPort "1080", CodeBaseUrl missing its value, Secure "True", LogErrors "true" and LogInfo "false", the initial build gives the same rows as today. Server Address shows "Not Specified" with image 8, the port shows "1080" with image 10, Security shows "Advanced Security" with image 6, Log Errors shows "true" with image 4, and Log Information shows "false" with image 3. If Secure is then changed to "false" and the view is shown again, today's code keeps "Advanced Security". With the shared reader it shows "Default Security".

Several comments become false and need fixing. The OnShow summary should say every row is reread. The inline OnShow comment about matching by display name and leaving two rows untouched goes away, replaced by one saying all rows are reread. The OnInitialize comment about the image order moves into ReadRow. The file header should mention that the view rereads its rows on each show.

Row order, row names, texts and image numbers all stay as they are, so nothing outside this class sees a difference. The snap-in is still loaded and WebServices(true) is still constructed and added under the root node in the same way.

A test should pin down the refresh. Point a WebServiceNode at a site whose web config has Secure set to "false", initialise the view and check the Security Settings row reads "Default Security". Then write "true" to the config, show the view again and expect "Advanced Security". The same test should check that Log Errors flips from image 3 to 4. A second case should keep the existing guarantee that a config missing one of the keys yields an empty list rather than a partial one.

@@ -5,8 +5,8 @@
  * home and a matching IIS virtual directory. It also keeps a shared next serial that it passes to
  * the create wizard. Each WebServiceNode carries a path and a 1-based site index into
  * ServiceInstaller.websites, and its PropertiesListView reads that pair to show appSettings values
- * from the application's web config. The image indices used by every node depend on the order in
- * which the snap-in constructor adds its images.
+ * from the application's web config, rereading every row each time the view is shown. The image
+ * indices used by every node depend on the order in which the snap-in constructor adds its images.
  */
 using System;
 using System.Collections;
@@ -440,7 +440,71 @@
             String Path;
             int siteIndex;
 
+            /// <summary>
+            /// Row names in display order. OnInitialize builds one row per name and ReadRow
+            /// recognises each of them, so a row is added or renamed here and in ReadRow together.
+            /// </summary>
+            private static readonly String[] rowNames = new String[] { "Web Site", "Server Address", "Citrix XML Port", "CodeBase URL", "Security Settings", "Log Errors", "Log Information" };
+
             public PropertiesListView() { }
+
+            /// <summary>
+            /// Text for a setting that may be left blank: an empty or null value shows as Not
+            /// Specified.
+            /// </summary>
+            private static String OptionalText(System.Configuration.AppSettingsSection keyValues, String key)
+            {
+                String value = keyValues.Settings[key].Value;
+                return ((value == "") || (value == null)) ? "Not Specified" : value;
+            }
+
+            /// <summary>
+            /// Works out the value text and image of the named row from the site list and the
+            /// config; OnInitialize and OnShow both use it. It returns false, leaving text null, for
+            /// a name it does not know. The image indices follow the constructor's order, e.g. 9
+            /// website, 8 ps, 10 port.
+            /// </summary>
+            private bool ReadRow(String rowName, System.Configuration.AppSettingsSection keyValues, out String text, out int image)
+            {
+                switch (rowName)
+                {
+                    case "Web Site":
+                        text = ServiceInstaller.websites[siteIndex - 1].Name;
+                        image = 9;
+                        return true;
+                    case "Server Address":
+                        text = OptionalText(keyValues, "PSAddress");
+                        image = 8;
+                        return true;
+                    case "Citrix XML Port":
+                        text = OptionalText(keyValues, "CTXXMLPort");
+                        image = 10;
+                        return true;
+                    case "CodeBase URL":
+                        text = OptionalText(keyValues, "CodeBaseUrl");
+                        image = 7;
+                        return true;
+                    case "Security Settings":
+                        // Only a case-insensitive "true" gives Advanced Security; any other value
+                        // gives Default Security.
+                        text = keyValues.Settings["Secure"].Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? "Advanced Security" : "Default Security";
+                        image = 6;
+                        return true;
+                    case "Log Errors":
+                        text = keyValues.Settings["LogErrors"].Value;
+                        // True picks 4, the logerror image; any other value picks 3, the
+                        // logdisabled image.
+                        image = text.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? 4 : 3;
+                        return true;
+                    case "Log Information":
+                        text = keyValues.Settings["LogInfo"].Value;
+                        image = text.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? 5 : 3;
+                        return true;
+                }
+                text = null;
+                image = 0;
+                return false;
+            }
 
             protected override void OnInitialize(AsyncStatus status)
             {
@@ -463,49 +527,19 @@
                     System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Path, ServiceInstaller.websites[siteIndex - 1].Name);
                     System.Configuration.AppSettingsSection keyValues = config.GetSection("appSettings") as System.Configuration.AppSettingsSection;
 
-                    // All seven rows are built before any is added, so if any read throws, the
-                    // catch leaves the list empty. The image indices follow the constructor's
-                    // order, e.g. 9 website, 8 ps, 10 port.
-                    ResultNode[] wsProps = new ResultNode[7];
-                    wsProps[0] = new ResultNode();
-                    wsProps[0].DisplayName = "Web Site";
-                    wsProps[0].SubItemDisplayNames.Add(ServiceInstaller.websites[siteIndex - 1].Name);
-                    wsProps[0].ImageIndex = 9;
-
-                    wsProps[1] = new ResultNode();
-                    wsProps[1].DisplayName = "Server Address";
-                    // An empty or null value shows as Not Specified.
-                    wsProps[1].SubItemDisplayNames.Add(((keyValues.Settings["PSAddress"].Value == "") || (keyValues.Settings["PSAddress"].Value == null)) ? "Not Specified" : keyValues.Settings["PSAddress"].Value);
-                    wsProps[1].ImageIndex = 8;
-
-                    wsProps[2] = new ResultNode();
-                    wsProps[2].DisplayName = "Citrix XML Port";
-                    wsProps[2].SubItemDisplayNames.Add(((keyValues.Settings["CTXXMLPort"].Value == "") || (keyValues.Settings["CTXXMLPort"].Value == null)) ? "Not Specified" : keyValues.Settings["CTXXMLPort"].Value);
-                    wsProps[2].ImageIndex = 10;
-
-                    wsProps[3] = new ResultNode();
-                    wsProps[3].DisplayName = "CodeBase URL";
-                    wsProps[3].SubItemDisplayNames.Add(((keyValues.Settings["CodeBaseUrl"].Value == "") || (keyValues.Settings["CodeBaseUrl"].Value == null)) ? "Not Specified" : keyValues.Settings["CodeBaseUrl"].Value);
-                    wsProps[3].ImageIndex = 7;
-
-                    wsProps[4] = new ResultNode();
-                    wsProps[4].DisplayName = "Security Settings";
-                    // Only a case-insensitive "true" gives Advanced Security; any other value
-                    // gives Default Security.
-                    wsProps[4].SubItemDisplayNames.Add(keyValues.Settings["Secure"].Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? "Advanced Security" : "Default Security");
-                    wsProps[4].ImageIndex = 6;
-
-                    wsProps[5] = new ResultNode();
-                    wsProps[5].DisplayName = "Log Errors";
-                    wsProps[5].SubItemDisplayNames.Add(keyValues.Settings["LogErrors"].Value);
-                    // True picks 4, the logerror image; any other value picks 3, the logdisabled
-                    // image.
-                    wsProps[5].ImageIndex = keyValues.Settings["LogErrors"].Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? 4 : 3;
-
-                    wsProps[6] = new ResultNode();
-                    wsProps[6].DisplayName = "Log Information";
-                    wsProps[6].SubItemDisplayNames.Add(keyValues.Settings["LogInfo"].Value);
-                    wsProps[6].ImageIndex = keyValues.Settings["LogInfo"].Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? 5 : 3;
+                    // All rows are built before any is added, so if any read throws, the catch
+                    // leaves the list empty.
+                    ResultNode[] wsProps = new ResultNode[rowNames.Length];
+                    for (int i = 0; i < rowNames.Length; i++)
+                    {
+                        String text;
+                        int image;
+                        ReadRow(rowNames[i], keyValues, out text, out image);
+                        wsProps[i] = new ResultNode();
+                        wsProps[i].DisplayName = rowNames[i];
+                        wsProps[i].SubItemDisplayNames.Add(text);
+                        wsProps[i].ImageIndex = image;
+                    }
 
                     foreach (ResultNode n in wsProps)
                     {
@@ -516,9 +550,9 @@
 
             }
             /// <summary>
-            /// Runs each time the view is shown and rereads the config so changed values appear. It
-            /// acts only if OnInitialize added rows, and in that case Path and siteIndex have been
-            /// set.
+            /// Runs each time the view is shown and rereads every row, so values changed since the
+            /// view was built appear. It acts only if OnInitialize added rows, and in that case Path
+            /// and siteIndex have been set.
             /// </summary>
             protected override void OnShow()
             {
@@ -526,34 +560,16 @@
                 {
                     System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Path, ServiceInstaller.websites[siteIndex - 1].Name);
                     System.Configuration.AppSettingsSection keyValues = config.GetSection("appSettings") as System.Configuration.AppSettingsSection;
-                    // Rows are matched by display name, so renaming a row in OnInitialize needs
-                    // the same change here. Web Site and Security Settings keep the text set in
-                    // OnInitialize.
+                    // Every row, Web Site and Security Settings included, is reread through the
+                    // same ReadRow that built it; a row it does not know is left as it is.
                     foreach (ResultNode n in base.ResultNodes)
                     {
-                        if (n.DisplayName == "Server Address")
-                        {
-                            n.SubItemDisplayNames[0] = ((keyValues.Settings["PSAddress"].Value == "") || (keyValues.Settings["PSAddress"].Value == null)) ? "Not Specified" : keyValues.Settings["PSAddress"].Value;
-                        }
-                        else if (n.DisplayName == "Citrix XML Port")
-                        {
-                            n.SubItemDisplayNames[0] = ((keyValues.Settings["CTXXMLPort"].Value == "") || (keyValues.Settings["CTXXMLPort"].Value == null)) ? "Not Specified" : keyValues.Settings["CTXXMLPort"].Value;
-                        }
-                        else if (n.DisplayName == "CodeBase URL")
-                        {
-                            n.SubItemDisplayNames[0] = ((keyValues.Settings["CodeBaseUrl"].Value == "") || (keyValues.Settings["CodeBaseUrl"].Value == null)) ? "Not Specified" : keyValues.Settings["CodeBaseUrl"].Value;
-                        }
-                        else if (n.DisplayName == "Log Errors")
-                        {
-                            n.SubItemDisplayNames[0] = keyValues.Settings["LogErrors"].Value;
-                            n.ImageIndex = keyValues.Settings["LogErrors"].Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? 4 : 3;
-                        }
-                        else if (n.DisplayName == "Log Information")
-                        {
-                            n.SubItemDisplayNames[0] = keyValues.Settings["LogInfo"].Value;
-                            // Same rule as in OnInitialize: true gives image 5, and any other
-                            // value gives 3.
-                            n.ImageIndex = keyValues.Settings["LogInfo"].Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? 5 : 3;
+                        String text;
+                        int image;
+                        if (ReadRow(n.DisplayName, keyValues, out text, out image))
+                        {
+                            n.SubItemDisplayNames[0] = text;
+                            n.ImageIndex = image;
                         }
                     }
                 }
